The listener's shutdown flag, which tells processor threads whether to keep taking requests, is read and written in three places, and each place repeats its own lock block around a one-line access. Start, Stop and the processor loop each carry this boilerplate, and the processor loop uses an endless loop with an early break only to fit the locked check in. I want every access to go through one locked path, so the worker loop reads plainly. Shutdown, restart and logging must behave exactly as they do now.

Right now `_processorIsRunning` is a plain bool that the comment above it describes as guarded by `_lock`, because processor threads read it while Start and Stop write it. That guarding is done by hand at every use. Start opens a `lock (_lock)` block just to set the flag to true. Stop opens another just to set it to false. Processor opens a third inside a `while (true)` loop, checks `!_processorIsRunning`, and breaks out. Each block is four to seven lines for a single read or write of one field.

Nothing is wrong with how the flag behaves, but the repetition has a cost. Every new use has to remember to take the lock, and nothing in the code enforces that. The processor loop is also harder to read than it needs to be. Its real condition, keep going while the processors should run, sits inside nested braces under a `while (true)` instead of standing in the loop header.

My plan is to put the locking in one place: a private property that takes `_lock` in both its getter and its setter and wraps the field. Start then writes `ProcessorIsRunning = true`, Stop writes `ProcessorIsRunning = false`, and Processor becomes `while (ProcessorIsRunning)` with the log and the `Take` in the body. The field and the lock object stay, so the locking is the same as today. The field's comment gets a sentence saying all access goes through the property, so nobody is tempted to touch it directly again.

I also considered a `volatile` field and dropping the lock. That would change the synchronization, which a pure simplification should not do, and the existing comment explicitly ties the flag to `_lock`. I also considered rewriting the worker around `GetConsumingEnumerable`, which would end the loop cleanly once Stop calls `CompleteAdding`. That changes real behaviour, though. Today a processor that finishes one request after Stop has cleared the flag leaves without draining the queue. A worker blocked in `Take` ends through the caught `InvalidOperationException` and logs "Processor error …". A consuming enumerable would drain the remaining contexts and skip that error log. So I keep `Take` and the catch as they are.

The loop rewrite needs an equivalence check. Before, each iteration first took the lock, read the flag, and broke out of the `while (true)` if it was false. Breaking there fell to the end of the try block and the method returned with no log. With `while (ProcessorIsRunning)` the condition is checked at the same point, at the top of every pass, before "Processor {0} awoken." is logged. When it is false the loop exits to the same place. The first pass is unchanged too, because Start sets the flag to true before it creates the processor threads.

Take a concrete run. A listener with two processors is started, a request comes in, and processor 0 handles it while processor 1 sits in `Take`. Then Stop runs. Stop aborts the listener and sets the flag to false through the property, still under `_lock`. Processor 0 finishes closing its response, logs "Processor 0 dequeued message.", reads false at the loop head, and returns quietly, exactly as the old break did. Processor 1 is woken by `CompleteAdding`, its `Take` throws, and it logs the same error line as before. Stop's joins then complete in the same order.

Restarts behave the same way. A second Start after Stop sets the property to true before creating the new processor threads, matching the old locked assignment and its comment about a stopped listener running its processors again. The public surface does not change: the constructor, Start, Stop, Dispose, `IsRunning` and `RequestReceived` keep their signatures. Callers that construct the listener, subscribe, start it, and stop it only when `IsRunning` is true keep working as before.

The existing soft-trigger test already covers the path that matters: Stop on a fresh listener, then Start, then an assertion on `IsRunning`, then Dispose. A useful addition would run Start, Stop, Start, Stop on one instance and assert that each Stop returns, meaning every processor thread joined. That would pin down that the flag still reaches the workers through the property.

@@ -36,9 +36,31 @@
 
         private readonly object _lock = new object();
         /// <summary>
-        /// Guarded by _lock, since processor threads read it while Start and Stop write it.
+        /// Guarded by _lock, since processor threads read it while Start and Stop write it. Read and
+        /// write it only through ProcessorIsRunning, which takes the lock.
         /// </summary>
         private bool _processorIsRunning = true;
+
+        /// <summary>
+        /// Locked access to _processorIsRunning, shared by Start, Stop and the processor loop.
+        /// </summary>
+        private bool ProcessorIsRunning
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _processorIsRunning;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _processorIsRunning = value;
+                }
+            }
+        }
 
         private readonly IUnityContainer _container;
         private IWacsDataProvider _wacsDataProvider;
@@ -105,10 +127,7 @@
             _listenerContextCollection = new BlockingCollection<HttpListenerContext>();
 
             // A listener stopped before runs its processors again.
-            lock (_lock)
-            {
-                _processorIsRunning = true;
-            }
+            ProcessorIsRunning = true;
 
             _listenerThread = new Thread(ScanRequest);
             _listenerThread.Start();
@@ -166,16 +185,8 @@
 
             try
             {
-                while (true)
+                while (ProcessorIsRunning)
                 {
-                    lock (_lock)
-                    {
-                        if (!_processorIsRunning)
-                        {
-                            break;
-                        }
-                    }
-
                     _logger.Info(string.Format("Processor {0} awoken.", number));
 
                     // Blocks while the queue is empty. Once Stop has called CompleteAdding and the
@@ -312,10 +323,7 @@
 
             _listener.Abort();
 
-            lock (_lock)
-            {
-                _processorIsRunning = false;
-            }
+            ProcessorIsRunning = false;
 
             _listenerThread.Join();
             _isRunning = false;
